The domain type converter only handles one value at a time. Binding a collection of domain types, for instance to fill a picker or show several types in one text field, yields the literal text Error, so view models have to build localized labels themselves. Please let a collection of domain types convert to its labels in the same order, as a list in general and as one comma-separated text when the binding target is a string. A collection of labels should convert back to a list of domain types. Single values must behave as they do today.

Convert starts by asking whether the value is a DomainType, and anything that fails that test gets the text Error. A collection of domain types fails it just as a stray object would, so a binding that supplies several values at once gets the word Error and nothing about the types inside. The way back has the same limit: ConvertBack casts its input to string straight away, so a list of labels throws at that cast. The cause is simply that the converter was shaped around a single value, while the mapping itself is perfectly usable per element.

The mapping sits inline in both methods, tied to the object parameter. To apply it per element I want each direction to have a small private method that takes the typed input: ToLabel for a DomainType and ToDomainType for a string. The public methods then only decide what kind of input they hold. The alternative of looping inside Convert and calling Convert again for each item would work, but it boxes every value, hands back object and repeats the type test for no gain. A separate converter class for collections would either duplicate the mapping or need to reach into this one, and the point of this class is that both directions share the same resource strings.

For the collection test I use IEnumerable of DomainType rather than the non-generic interface. A string is also enumerable in the non-generic sense, so the looser test would catch plain text and change what it produces today. With the typed interface, a string passed to Convert still falls through to Error, and so does null, since the as cast gives null for both. In ConvertBack the test is for IEnumerable of string, which a single string does not satisfy because it enumerates characters, so an ordinary label still takes the single-value path.

The target type matters in Convert. A list suits an items source, but a text property cannot take one, and a binding that shows Error today would probably end up blank instead. When targetType is string I therefore join the labels with a comma and a space. Every other target, including a null targetType from a direct call, gets the list. The joined form is meant for display: ConvertBack treats it as one label, not as several, and I don't want to split it because a localized label could itself contain a comma.

Take an array holding DomainType.Volume and then DomainType.Diameter, and suppose the labels read Volume and Diameter. Under the present lines Convert returns Error whatever the target is. Under the new ones it returns a list with Volume first and Diameter second for an items source, and the text "Volume, Diameter" for a string target. A lone DomainType.Diameter gives the DomainTypeDiameter label both before and after.

Going back, a list containing the Diameter label currently fails with an invalid cast, and will give a list holding DomainType.Diameter. I build both lists eagerly, so a bad label throws inside ConvertBack and not later, when someone happens to enumerate the result. A null label inside a collection throws at the first Equals call, exactly as a null value does now. An empty collection gives an empty list, or an empty text for a string target, which is more honest than Error.

Two limits are worth knowing. The result is a snapshot, so items added to the source collection later show up only when the binding is evaluated again. ConvertBack also returns a List, so a property declared as an array or some other concrete collection type would not accept it; one typed as an enumerable or list interface would.

Tests should pin the order of labels for a collection, the joined text for a string target, the empty collection, and a round trip through both directions with mixed case in one label. They should also hold the existing behaviour in place: a single value still gives its label, null and a plain string passed to Convert still give Error, and a non-string, non-collection value still throws in ConvertBack. The header comment describes the class as value to label and back only, so it needs to mention collections as well.

@@ -2,10 +2,15 @@
  * Translates DomainType values to localized labels from ResToolView for display, and translates
  * edited labels back. Both directions use the same five resource strings, so changing a label also
  * changes what ConvertBack accepts.
+ * A collection of DomainType values becomes a list of labels in the same order, or one
+ * comma-separated text when the binding target is a string. A collection of labels translates back
+ * to a list of DomainType values; the comma-separated text is for display only.
  */
 using Zenledex.NcCosting.GUI.Resources;
 using Zenledex.NcCosting.Machines;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 
 namespace Zenledex.NcCosting.GUI.ViewModels
@@ -14,13 +19,29 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Input that is not a DomainType, including null, yields the literal text Error rather
-            // than throwing.
+            var domainTypes = value as IEnumerable<DomainType>;
+            if (domainTypes != null)
+            {
+                var labels = domainTypes.Select(ToLabel).ToList();
+                // A text target cannot hold a list, so it gets all labels in one string.
+                if (targetType == typeof(string))
+                {
+                    return string.Join(", ", labels);
+                }
+                return labels;
+            }
+            // Any other input that is not a DomainType, including null, yields the literal text
+            // Error rather than throwing.
             if (!(value is DomainType))
             {
                 return "Error";
             }
-            switch((DomainType)value)
+            return ToLabel((DomainType)value);
+        }
+
+        private static string ToLabel(DomainType domainType)
+        {
+            switch(domainType)
             {
                 case DomainType.Diameter:
                     return ResToolView.DomainTypeDiameter;
@@ -39,8 +60,19 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A non-string value throws at this cast, and null throws at the first Equals call.
-            var domainAsString = (string)value;
+            var labels = value as IEnumerable<string>;
+            if (labels != null)
+            {
+                // Built eagerly, so a label that cannot be mapped throws here.
+                return labels.Select(ToDomainType).ToList();
+            }
+            // Any other non-string value throws at this cast.
+            return ToDomainType((string)value);
+        }
+
+        private static DomainType ToDomainType(string domainAsString)
+        {
+            // Null throws at the first Equals call.
             // Matching ignores case, so a label typed in a different case still maps back.
             if (domainAsString.Equals(ResToolView.DomainTypeDiameter, StringComparison.OrdinalIgnoreCase))
             {
